A files-download action keeps its condition in a collection, but callers can only work with one. Reading gives the first condition and hides any others a stored definition holds, and setting one wipes the rest, so a download that needs several conditions cannot be built or inspected through this class. Callers should be able to read all conditions in order, add one to those present, and replace the whole set, with null or an empty set removing everything. A null condition adds nothing. The existing single-condition getter and setter must behave exactly as they do now.

The storage here is already plural while the interface is singular. The condition lives in a ConditionCollection over a child property collection named "Where", and the comment in the getter says it returns the first condition of that collection, or null. Nothing tells a caller whether a second condition sits behind the first. The setter calls Clear on the whole collection and then adds at most one condition, so there is no route through this class to a collection of two.

That matters most for definitions built from existing properties. The summary above onPropertiesSet says a stored Where child is wrapped so that a loaded condition can be read through Where(). If that child holds conditions A and B, Where() gives A and B goes unnoticed. A caller that reads the condition, adjusts it and sets it back ends up with A alone, because the setter clears both first. I want a caller to be able to see B before deciding to drop it.

I could widen Where itself, but that is the wrong place. The setter documents Where(null) as the way to remove the condition, and a second one-argument overload taking a sequence would leave a bare null with two candidates, so such calls could stop compiling. Returning a sequence from Where() would break everyone who expects a Condition. I therefore leave both signatures alone and add separate members: Conditions() to read everything, Conditions(IEnumerable<Condition>) to replace everything, and AddCondition to append.

The existing body of the setter splits neatly. Its first half clears the collection, and its second half checks for null, creates the child with Properties.New(Names.Where) on first need and adds the condition. That second half is precisely what appending means, so it becomes AddCondition, and Where(Condition) becomes a clear followed by a call to it. The lazy creation of the child then stays in one place, and an action that never receives a condition still gets no Where child from any of these setters.

On a fresh action, Where(A) followed by Where(B) leaves only B today, and it still leaves only B afterwards, since the second call clears before it appends. Where(A) followed by AddCondition(B) is the new possibility: Conditions() gives A then B, assuming the collection enumerates in the order of adding, and Where() still gives A. Calling Where(C) on that action leaves C alone, and Where(null) leaves the collection empty, so Where() is null and Conditions() has no entries.

Replacing the whole set has one trap. A caller may well pass a lazy query that reads from the same action's conditions, and if I cleared first, such a query could come out empty and lose everything. So the incoming sequence is copied into a list before Clear runs. Conditions() also returns a copy, which means a caller can loop over it and add to the action inside the loop without disturbing the loop. The price is a small allocation per read, which is of no weight for a definition object like this.

Null needs a consistent meaning. Where(null) already means no condition, so a null sequence passed to Conditions removes all of them, as an empty one does. A null element within a sequence falls through AddCondition and is ignored, so passing A, null, B stores A and B. When nothing has ever been stored, Conditions() returns an empty list where Where() returns null, because a list result should be safe to loop over without a check.

Two things lie outside this class and still have to be checked. One is how the code that carries out the download evaluates a collection with several entries; it probably requires all of them to hold, but I have to confirm that before anyone relies on it, and for that reason the new comments promise nothing about how conditions combine. The other is whether a condition object can be added again after Clear. Setting back a condition just read from the same action already depends on that today, so replacing the set with a filtered copy of itself adds no new assumption, only a more common use of it.

The rest of the program should not notice. Items accepts an ItemsFilesDownload and also builds one from a stored property collection, and both keep working because no existing signature changes. The stored layout keeps the same child name and the same collection type; it can merely hold more than one entry when a caller asks for that. The descriptions that speak of a single condition do become false, so the header and the summary over onPropertiesSet have to speak of several, and the getter's comment should point to where the others are found.

Tests should pin the old behaviour first: Where(A) then Where(B) reads back B only, and Where(null) reads back null. Then the new: appending keeps A in front of B, replacing with a null or empty sequence leaves nothing, and a null element is skipped. Two more cases deserve their own test. One replaces the set with a lazy query over the action's own conditions and expects the chosen ones to survive. The other builds a second action from the properties of one holding A and B and expects Conditions() to report both.

@@ -1,11 +1,13 @@
 /*
- * Describes a files-download action with a file path and a single Where condition. The condition
- * is cached in a ConditionCollection over a child property collection named "Where". The setter
- * replaces it and creates that child on first use, and onPropertiesSet restores the cache when the
- * action is built from existing properties.
+ * Describes a files-download action with a file path and any number of conditions. They are cached
+ * in a ConditionCollection over a child property collection named "Where". Where reads the first
+ * condition or replaces all of them with one, Conditions reads or replaces the whole set, and
+ * AddCondition appends. The child is created when the first condition is added, and onPropertiesSet
+ * restores the cache when the action is built from existing properties.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -29,7 +31,7 @@
         public Condition Where()
         {
             // Null when no condition collection exists; otherwise its first condition, or null
-            // when the collection is empty.
+            // when the collection is empty. Conditions() returns the others as well.
             var where = _where;
 
             if(where == null)
@@ -42,18 +44,58 @@
 
         public ItemsFilesDownload Where(Condition where)
         {
-            // The old condition is cleared first, so Where(null) removes it and a new condition
-            // replaces it rather than adding a second one.
+            // All old conditions are cleared first, so Where(null) removes them and a new condition
+            // replaces them rather than joining them.
             _where?.Clear();
 
-            if(where != null)
+            return AddCondition(where);
+        }
+
+        /// <summary>
+        /// Returns all conditions in the order of the collection, or an empty list when there are
+        /// none. The list is a copy and does not follow later changes to the action.
+        /// </summary>
+        public IReadOnlyList<Condition> Conditions()
+        {
+            if(_where == null)
+            {
+                return new List<Condition>();
+            }
+
+            return _where.ToList();
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones. Null or an empty sequence removes them all.
+        /// </summary>
+        public ItemsFilesDownload Conditions(IEnumerable<Condition> conditions)
+        {
+            // Copied before the clear, since the sequence may read from this very action.
+            var replacement = conditions?.ToList() ?? new List<Condition>();
+
+            _where?.Clear();
+
+            foreach(var condition in replacement)
+            {
+                AddCondition(condition);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a condition to those already there. Null adds nothing.
+        /// </summary>
+        public ItemsFilesDownload AddCondition(Condition condition)
+        {
+            if(condition != null)
             {
                 if (_where == null)
                 {
                     _where = new ConditionCollection(Properties.New(Names.Where));
                 }
 
-                _where.Add(where);
+                _where.Add(condition);
             }
 
             return this;
@@ -70,8 +112,8 @@
         }
 
         /// <summary>
-        /// Wraps a stored Where child after base handling so a loaded condition can be read through
-        /// Where().
+        /// Wraps a stored Where child after base handling so loaded conditions can be read through
+        /// Where() and Conditions().
         /// </summary>
         protected override void onPropertiesSet()
         {
